The settings tests only ever switch sound and music off. Nothing checks that clicking a toggle a second time turns it back on, that the music source is unmuted again, or that this "on" choice survives the wake-up save. Even the saved "off" case after reload checks only the labels, not the music source.

A related gap: the in-game settings helper always closes the first-time hint. That makes it unusable in a fresh session where the hint was already seen and saved.

The suite should cover the round trip in both directions and let the helper open the panel when the hint is already gone.

The in-game settings helper starts a main session and clicks Continue, Menu, Settings and then GotIt, one after another. Clicking GotIt is unconditional. That is fine for a brand-new save, where the settings hint always appears the first time. The hint test shows what happens after SleepAndWake: a fresh main session opens the panel and the hint is gone, because the wake-up save kept it as seen. From then on the helper cannot be used. It would click a GotIt button that isn't on the screen, so the hint test's post-reload check has to spell out the Continue, Menu and Settings clicks by hand.

The sound and music test clicks Sound once and Music once. It checks that the "Sound is off" and "Music is off" lines appear and that MusicController's source is muted, then saves and reloads. After the reload it checks only that the two off labels are still on the screen. Two things are therefore untested. The first is the reverse direction: a toggle clicked a second time should turn its sound back on, and the mute flag should clear. The second is whether the muted state of the music source, and not just a label, is restored from the save. A regression where the toggle only ever sets "off", or where the label reloads but the source plays anyway, would pass the whole suite.

I want one purpose here: sound and music must round-trip through the toggles and the save in both directions. The helper option is part of that purpose. The new case needs to reopen the in-game panel after the wake-up, and that is exactly where the hint has already been dismissed.

For the helper I give InGameSettings an optional firstHint parameter that defaults to true. With the default it behaves exactly as today and still clicks GotIt, so the two existing callers that write InGameSettings() are unchanged. With false it skips the GotIt click. It also asserts that no HintText is on the screen, which sharpens the check rather than silently ignoring an unexpected hint.

I considered two alternatives. One is a second helper for the post-save case, which would duplicate the click list. The other is making the helper click GotIt only if the button is present, which would hide a hint that reappears when it shouldn't. A boolean that states what the caller expects is both simpler and stricter. I update the helper's summary and the file header so both describe the new option.

The new test saves a game and opens the panel with the default helper. It clicks Sound and Music once to turn them off and confirms the source is muted. Then it clicks each toggle again. The screen change of each second click should contain the removal lines "-       SoundOff: Sound is off" and "-       MusicOff: Music is off". I assume the same indentation as the "+" lines the existing test expects, since the screen diff probably prints removals with the same layout. After the second clicks the music source should no longer be muted.

Then the test sleeps and wakes to save. It opens a fresh session with InGameSettings(firstHint: false), checks that neither off label is on the screen, and checks that the source is not muted. It ends with the usual check that Engine.ExceptionCount is 0.

Here are two concrete paths. Today, a save with sound on gives a panel with no SoundOff line. One click adds "+       SoundOff: Sound is off" and nothing follows. Under the new test, a second click must produce "-       SoundOff: Sound is off" and leave mute false. After the reload, the screen must still lack SoundOff. In the existing off path after reload, the screen contains "MusicOff: Music is off". With the sharpened check, MusicController.Instance.source.mute must also be true at that point.

The sharpened check depends on the fresh session applying the saved music setting to the source by the time the Settings click returns. That is probably so, since the label already reflects the saved state there, but it is the one assumption that still has to be confirmed when the suite runs.

There are a few edge cases. The wake-up in SleepAndWake sets Energy to 9, so the bed accepts. That works from this save as it does in the other tests, because the new test starts from GameDir.SaveAGame() like the promo code test does. The default save has no altered phase string, so the update notice should not appear on the main menu and get in the way of Continue. The firstHint: false path relies on the hint having been closed before the save, and the first InGameSettings() call does close it. No existing check is loosened or removed: the quality, battle-setup, language, promo and store assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings panel from the main menu and from the in-game menu: language, sound, music,
  * quality and battle setup, promo codes, the store, ad breaks and one-time hints and notices.
- * InGameSettings opens the panel inside the room. SleepAndWake sleeps and wakes with the ad, which
+ * InGameSettings opens the panel inside the room and closes its first hint, unless told that a save
+ * already kept the hint as seen. SleepAndWake sleeps and wakes with the ad, which
  * the tests use as the save point before a fresh main Session checks what was kept. Each test
  * starts from a save written by GameDir.SaveAGame or from StoryTests.FirstEvent.
  */
@@ -10,12 +11,20 @@
 
 public class SettingsTests
 {
-    /// <summary>From the main menu into the room, the game menu's settings panel open and its first hint closed.</summary>
-    static Session InGameSettings()
+    /// <summary>
+    /// From the main menu into the room with the game menu's settings panel open. With firstHint
+    /// the panel's one-time hint is expected and closed; pass false once a save has kept it seen,
+    /// and the hint must then be absent.
+    /// </summary>
+    static Session InGameSettings(bool firstHint = true)
     {
         Session s = new Session("main");
-        foreach (string c in new[] { "click Continue", "click Menu", "click Settings", "click GotIt" })
+        foreach (string c in new[] { "click Continue", "click Menu", "click Settings" })
             s.Do(c);
+        if (firstHint)
+            s.Do("click GotIt");
+        else
+            Assert.DoesNotContain("HintText", s.Screen());
         return s;
     }
 
@@ -98,11 +107,38 @@
             s = new Session("main");
             Assert.Contains("SoundOff: Sound is off", s.Do("click Settings"));
             Assert.Contains("MusicOff: Music is off", s.Screen());
+            // The reloaded music setting mutes the source itself, not just the label.
+            Assert.True(MusicController.Instance.source.mute);
             Assert.Equal(4, SaveLoad.QualityX);
             // After the reload quality 4 is still chosen: its button is yellow and an unchosen one
             // gray.
             Assert.Equal(Color.gray, QuickSetup.Instance.QualityButtons[1].color);
             Assert.Equal(Color.yellow, QuickSetup.Instance.QualityButtons[3].color);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
+
+    [Fact]
+    public void SoundAndMusicTurnBackOnAndTheSaveKeepsThemOn()
+    {
+        using (new GameDir())
+        {
+            GameDir.SaveAGame();
+            Session s = InGameSettings();
+            s.Do("click Sound");
+            s.Do("click Music");
+            Assert.True(MusicController.Instance.source.mute);
+            // A second click on each toggle turns it back on and takes its off label away.
+            Assert.Contains("-       SoundOff: Sound is off", s.Do("click Sound"));
+            Assert.Contains("-       MusicOff: Music is off", s.Do("click Music"));
+            Assert.False(MusicController.Instance.source.mute);
+            SleepAndWake(s);
+
+            // The settings hint was closed before the save, so the panel opens without it.
+            s = InGameSettings(firstHint: false);
+            Assert.DoesNotContain("SoundOff", s.Screen());
+            Assert.DoesNotContain("MusicOff", s.Screen());
+            Assert.False(MusicController.Instance.source.mute);
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
